A failed SQL Server logon is only ever recorded as a failure. The observation keeps the SQL Server event ID, but nothing interprets it, so a locked-out account, a disabled account, an expired password and a login from an untrusted domain all read the same unless someone looks up the number.

Observations should be able to say why a logon failed where the event ID states it, and their text form should include that reason. This must also work for observations restored from existing stored data, without changing what is stored. Successful logons and failures without a specific reason should read as they do today.

The observation carries everything needed to tell one kind of failed logon from another, but it never uses it. The constructor that takes a live event copies the event ID into `_id` and reduces it to a flag: 18453 and 18454 count as success and every other number is a failure. After that step the ID is just a number that gets joined into the thumbprint, returned by `GetId`, written out and read back.

The text form shows the consequence. `ToString` formats a label chosen by `_isSuccess`, the address or a placeholder, and the creation time. Two failures from the same address at the same moment, one because the account is locked and one because its password has expired, give identical text. Someone deciding whether they are seeing password guessing or a service account with a stale password needs exactly the distinction that is lost there.

SQL Server makes that distinction itself through separate message numbers. 18452 is a login from an untrusted domain, 18470 a disabled account, 18486 a locked-out one, 18487 an expired password and 18488 a password that must be changed. 18451 and 18461 are refusals because only administrators may connect or the server is in single user mode, and 17892 is a refusal by a logon trigger. 18456 is the general failure, and its number alone says nothing further.

I want a `FailureReason` property whose type is a small enum nested in the class. Nesting keeps the name out of the wider namespace, where I would otherwise have to check for a clash. The numbers become named private constants beside the observation type constant, so the switch reads as a list of causes rather than a list of magic values.

The main design choice is whether to store the reason or compute it. A new readonly field set in the constructors looks natural next to `_isSuccess`, but the class is marked `[Serializable]`, and an extra instance field would alter its serialized shape. A new key in `WriteData` would alter the stored observations too, and older records would lack it. Computing the reason from `_id` and `_isSuccess` avoids both problems.

Computing it also gives the better result for existing data. `WriteData` already writes `_id`, and the reading constructor restores it under the same key, so a record saved long before this property exists can report its reason as soon as it is loaded. I note that beside the write call, so that nobody later adds a redundant key for it.

The property has to respect the success flag and not only the number. On the live path the two always agree, because the flag is derived from the ID. On the reading path the flag comes from storage separately, so the two could in principle disagree. `IsSuccess` is what the class publishes as the verdict, so `FailureReason` returns `None` whenever `_isSuccess` is true and looks at the number only otherwise. An observation can then never claim success and give a failure reason at once.

The reading constructor has one more case. `ReadLong` returns a nullable value and `GetValueOrDefault` turns a missing one into 0. Zero matches none of the constants, so a failed record without an ID reports `Unspecified`, which is honest: it failed and we do not know why. The same value covers 18456 and any other number outside the table. I keep `Unspecified` apart from `None` so that a consumer can tell an unexplained failure from a logon that did not fail.

For the text I leave the existing format call and its arguments alone and add the reason after its result, in brackets. Changing the format string is the alternative, but it comes from `StringResolver`, and another placeholder there would mean touching a resource outside this class. It would also need something to print when there is no reason. Appending conditionally avoids both. A private helper turns the enum value into a phrase and returns null for `None` and `Unspecified`, and in that case `ToString` returns the formatted text untouched.

Take a live event with ID 18486. Today `_isSuccess` is false and the text is the failure label, address and time, which I will call S. Afterwards `_isSuccess` is still false, `FailureReason` is `AccountLockedOut`, and the text is S followed by a space and `(account locked out)`. With ID 18456 the flag is also false, the reason is `Unspecified`, and the text is S exactly as now. With 18453 the flag is true, the reason is `None`, and the text again does not change.

The longer text for the eight recognised failures is the one thing existing callers can notice. Probably `ToString` serves only display or logging here, but it still has to be checked that nothing compares or parses that string. Elsewhere in the program a type is compared against `typeof(SQLLogonObservation)`, and that is unaffected because the class keeps its name and its interface.

I deliberately do not touch how success is decided. It would be easy to fold the two success numbers into the new table, but the rule is already stated plainly in one place and the reason only matters once it has said no. I only extend the comment there to say where failures are told apart. Whether all eight numbers actually reach this constructor depends on which events the reader collects, which still has to be checked; a number that never arrives costs nothing.

The phrases are plain English literals in the helper. The existing labels go through `StringResolver`, but adding entries there is beyond this class, and short fixed phrases are enough for a diagnostic string. Callers who want their own wording can switch on the enum, which is the main reason to expose it as a property instead of burying the distinction inside `ToString`.

Tests should pin each of the eight numbers to its reason and phrase, and check that 18456 and an arbitrary unknown number give `Unspecified` with no bracketed suffix. Both success numbers should give `None`. A failed 18487 observation written out and read back should still report `PasswordExpired`, with the same keys written as before. Last, a stored record with a true success flag and a failure number should report `None`, and a failed one with no ID should report `Unspecified`.

@@ -4,6 +4,8 @@
  * with the creation time held as text in one shared format, so stored observations can be rebuilt.
  * The username, IP address and success flag go through dedicated reader and writer calls instead
  * of keyed strings. Only the reading path restores a port string.
+ * The reason for a failed logon is worked out from the event ID whenever it is asked for. It is
+ * never stored, so observations saved earlier can report it as well.
  */
 using System;
 using System.Globalization;
@@ -14,13 +16,25 @@
 namespace Obvilin.Client
 {
 	/// <summary>
-	/// Represents an SQL Server logon (success or failure).
+	/// Represents an SQL Server logon (success or failure), including the reason for a failure
+	/// where the event ID states one.
 	/// </summary>
 	[Serializable]
 	[global::MetadataTag (SqllogonObservationType)]
 	internal sealed class SQLLogonObservation : IObservation
 	{
 		internal const string SqllogonObservationType = "SqllogonObservation";
+
+		// SQL Server event IDs that state why a logon was refused. The general failure, 18456,
+		// is left out because its ID alone gives no reason.
+		private const long LogonTriggerId = 17892L;
+		private const long AdministratorsOnlyId = 18451L;
+		private const long UntrustedDomainId = 18452L;
+		private const long SingleUserModeId = 18461L;
+		private const long AccountDisabledId = 18470L;
+		private const long AccountLockedOutId = 18486L;
+		private const long PasswordExpiredId = 18487L;
+		private const long PasswordMustChangeId = 18488L;
 
 		private readonly long _id;
 		private readonly DateTime _timeCreated;
@@ -30,6 +44,24 @@
 		private readonly bool _isSuccess;
 		private readonly string _thumbprint;
 
+		/// <summary>
+		/// Why a logon was refused. None means that the logon succeeded; Unspecified means that it
+		/// failed but the event ID does not say why.
+		/// </summary>
+		internal enum LogonFailureReason
+		{
+			None,
+			Unspecified,
+			LogonTrigger,
+			AdministratorsOnly,
+			UntrustedDomain,
+			SingleUserMode,
+			AccountDisabled,
+			AccountLockedOut,
+			PasswordExpired,
+			PasswordMustChange
+		}
+
 
 		/// <summary>
 		/// Creates the observation by deserializing it from the specified data reader.
@@ -37,6 +69,8 @@
 		public SQLLogonObservation (IObservationDataReading a)
 		{
 			long? longNullable = a.ReadLong (global::StringResolver.GetString(2036208958));
+			// A missing ID becomes 0, which matches no known failure; if the logon failed, its
+			// reason is then Unspecified.
 			_id = longNullable.GetValueOrDefault ();
 			DateTime result;
 
@@ -64,6 +98,7 @@
 		{
 			_id = a.ID;
 			// Only IDs 18453 and 18454 count as success; every other ID is recorded as a failure.
+			// FailureReason tells the failures apart by the same ID.
 			_isSuccess = (_id == 18453L || _id == 18454L);
 			_timeCreated = a.TimeCreated;
 			// Lower-casing and trimming make names that differ only in case or surrounding spaces
@@ -78,9 +113,12 @@
 		public override string ToString()
 		{
 			// Shows a success or failure label, the address or a placeholder when it is null, and
-			// the formatted time.
-			return string.Format(global::StringResolver.GetString(2036209022), (_isSuccess ? global::StringResolver.GetString(2036260763) : global::StringResolver.GetString(2036209055)),
+			// the formatted time, then the failure reason in brackets when the event ID states one.
+			string summary = string.Format(global::StringResolver.GetString(2036209022), (_isSuccess ? global::StringResolver.GetString(2036260763) : global::StringResolver.GetString(2036209055)),
 				(_ipAddress != null ? _ipAddress.ToString() : global::StringResolver.GetString(2036209069)), _timeCreated.ToString(global::StringResolver.GetString(2036258816)));
+			string reason = DescribeFailureReason (FailureReason);
+
+			return (reason != null ? summary + " (" + reason + ")" : summary);
 		}
 
 		public string GetThumbprint()
@@ -117,6 +155,41 @@
 			get
 			{
 				return _isSuccess;
+			}
+		}
+
+		/// <summary>
+		/// Gets why the logon was refused, derived from the success flag and the event ID.
+		/// </summary>
+		public LogonFailureReason FailureReason
+		{
+			get
+			{
+				// The success flag decides first, so a successful logon never has a reason.
+				if (_isSuccess)
+					return LogonFailureReason.None;
+
+				switch (_id)
+				{
+					case LogonTriggerId:
+						return LogonFailureReason.LogonTrigger;
+					case AdministratorsOnlyId:
+						return LogonFailureReason.AdministratorsOnly;
+					case UntrustedDomainId:
+						return LogonFailureReason.UntrustedDomain;
+					case SingleUserModeId:
+						return LogonFailureReason.SingleUserMode;
+					case AccountDisabledId:
+						return LogonFailureReason.AccountDisabled;
+					case AccountLockedOutId:
+						return LogonFailureReason.AccountLockedOut;
+					case PasswordExpiredId:
+						return LogonFailureReason.PasswordExpired;
+					case PasswordMustChangeId:
+						return LogonFailureReason.PasswordMustChange;
+					default:
+						return LogonFailureReason.Unspecified;
+				}
 			}
 		}
 
@@ -139,6 +212,8 @@
 			// The header time is _timeCreated converted to UTC.
 			a.WriteTypeAndUTCTimestamp(global::StringResolver.GetString(2036216816), _timeCreated.ToUniversalTime());
 
+			// The failure reason has no key of its own; it follows from this ID and the success
+			// flag once the observation is restored.
 			a.WriteLong(global::StringResolver.GetString(2036208958), _id);
 
 			a.WriteString(global::StringResolver.GetString(2036208961), _timeCreated.ToString(global::StringResolver.GetString(2036258816)));
@@ -158,6 +233,34 @@
 			a.WriteString(global::StringResolver.GetString(2036209007), _thumbprint);
 		}
 
+		/// <summary>
+		/// Returns a short phrase for the reason, or null when there is nothing specific to say.
+		/// </summary>
+		private static string DescribeFailureReason (LogonFailureReason reason)
+		{
+			switch (reason)
+			{
+				case LogonFailureReason.LogonTrigger:
+					return "refused by logon trigger";
+				case LogonFailureReason.AdministratorsOnly:
+					return "only administrators may connect";
+				case LogonFailureReason.UntrustedDomain:
+					return "untrusted domain";
+				case LogonFailureReason.SingleUserMode:
+					return "server in single user mode";
+				case LogonFailureReason.AccountDisabled:
+					return "account disabled";
+				case LogonFailureReason.AccountLockedOut:
+					return "account locked out";
+				case LogonFailureReason.PasswordExpired:
+					return "password expired";
+				case LogonFailureReason.PasswordMustChange:
+					return "password must be changed";
+				default:
+					return null;
+			}
+		}
+
 		public long GetId()
 		{
 			return _id;
